The app's token provider, account store, web service context provider and app environment are meant to stand in for the framework's versions. Today they are only registered on top of anything already in the collection for the same interfaces. An earlier registration, such as a framework default, stays behind them: code that resolves all implementations gets both, and the override holds only where the container prefers the latest registration. After setup, each of these framework and app interfaces should have exactly one registration, the app's shared instance, even if setup runs twice. Single resolutions must return what they return now.

The four environment services here follow one pattern. A concrete type such as AccessTokenProvider is added as a singleton, then a framework interface and an app interface are each added with a factory that resolves that concrete type. The sharing part works: both interfaces lead to the same object. What does not work fully is the overriding part, which is the other reason for these registrations, since framework code asking for the base interface is supposed to receive this app's type.

The cause is that AddSingleton only ever appends. The framework's registrations run first, and anything they put in the collection for IAccessTokenProviderBase or IAppEnvironmentBase is still there when the app's own descriptor goes in after it. The comment above the framework call admits as much: it says the later registration is the one a single GetService call returns from Microsoft's container. That is a narrow promise. It covers neither resolving every implementation of an interface nor a container that treats several registrations differently.

A concrete case helps. Suppose a host, or the framework call, has already registered a default for IAccessTokenProviderBase when the app's own lines run. Under the present lines the collection then holds two descriptors for that interface. GetService gives the app's AccessTokenProvider, but GetServices for IAccessTokenProviderBase gives two objects, the default and the app's, and the default is built just to be handed out. With the new registration the same setup leaves one descriptor, GetService still gives the app's provider, and GetServices gives only that provider.

Running the setup method twice on one collection shows the same weakness without assuming anything about the framework. Today AppEnvironment then has two concrete singleton descriptors. Both interface factories resolve the last one, so single resolutions still agree, but GetServices for IAppEnvironmentBase returns that one object twice, and GetServices for AppEnvironment returns two different objects. That contradicts the comment saying these types are added once as a concrete singleton. Afterwards each of those calls returns a single element, and it is the same object.

So I want the app's registration of these types to replace what is there and not just follow it. For each group I clear every earlier descriptor for the concrete type, the framework interface and the app interface, then register the three as now. The concrete type has to be in that list: if only the interfaces were cleared, a second run would still leave two descriptors for the concrete type.

The dependency injection library already offers RemoveAll in its Extensions namespace, so one extra using is enough. I prefer it to Replace from the same place, because Replace takes out only the first descriptor of the service type. With two earlier registrations, one would survive and the problem would remain in a rarer form. TryAdd is worse still: it would leave an existing framework default in charge and skip the app's type, which is the opposite of what these lines are for.

Moving the framework call below the app's registrations is not a remedy either. It would help only if the framework adds its defaults conditionally, and I would have to check that. If it uses plain AddSingleton, its default would become the latest registration and win. Keeping the framework first and clearing afterwards does not depend on how it registers things, so the order stays, and the comment on that call should explain why the order now matters.

The clearing and the three registrations are identical for all four services, so I put them in one private generic method, AddSharedSingleton, with the framework interface, the app interface and the implementation as type parameters. Writing out three RemoveAll calls four times would invite a group that clears one type and forgets another. The constraints require the implementation to satisfy both interfaces. The existing factories already rely on that conversion, so the four types meet the constraints, and a mismatched set will not compile.

Lifetimes do not change. The concrete type is still a singleton, and both interfaces still go through GetRequiredService for it, so the object is created lazily on first use and shared as before. Any caller resolving a single IAccountStore, IWebServiceContextProvider or AppEnvironment gets the same kind of object it gets today. A registration a host makes after this method returns is also untouched and still takes precedence for a single resolution.

Callers can notice one difference. Anything registered for these interfaces or concrete types before the setup method runs is gone from the collection, so resolving all implementations no longer includes it. For a single resolution such a registration was already ignored, so I see no rightful use being lost, though whether any framework code enumerates these interfaces and counts on its own default probably deserves a quick check.

One edge case sits with the account store, whose framework interface is generic. RemoveAll matches the exact service type, so it clears registrations for IAccountStoreBase closed over Account but not one made for the open generic. If the framework registers the open form, an enumeration could still include it. Clearing the open form would also break other account types, so I leave that alone on purpose. The transient IDataServiceContextProvider next to these groups maps a single interface and has no framework counterpart registered beside it, so it keeps its plain registration.

A test should seed a collection with a stub for each framework interface, run the setup, and assert exactly one descriptor for each framework interface, app interface and concrete type. It should then run the setup a second time on the same collection and assert the same counts. Finally it should build the provider and check that the framework interface, the app interface and the concrete type all resolve to the same reference, provided the concrete types can be constructed in a test; otherwise the descriptor counts carry most of the value.

@@ -4,8 +4,9 @@
  * environment types, managers, stores and data services. Environment types that must answer to
  * both a framework interface and an app interface are added once as a concrete singleton. Each
  * interface is then exposed through a factory that resolves that concrete type, so every interface
- * shares one instance. The rest map an interface straight to an implementation, most of them
- * transient, with a new instance on each resolution.
+ * shares one instance. Earlier registrations of those types, any framework defaults included, are
+ * taken out first, so the app's registration is the only one left. The rest map an interface
+ * straight to an implementation, most of them transient, with a new instance on each resolution.
  */
 using System;
 using AppFramework.Core.Extensions;
@@ -17,6 +18,7 @@
 using ParentApp.Core.Managers.MyChild;
 using ParentApp.Core.Store;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ParentApp.Core.DataServices.Administration.School;
 using ParentApp.Core.DataServices.Administration.Students;
 using ParentApp.Core.Contracts.DataServices.Administration.Students;
@@ -49,40 +51,42 @@
     {
         public static IServiceCollection UseParentAppCoreServices(this IServiceCollection serviceCollection, Action<AppFrameworkOptions> configureOptions = null)
         {
-            // Runs first, so if the framework already registered one of the interfaces below, the
-            // later registration here is the one a single GetService call returns from Microsoft's
-            // container. configureOptions may be null and is passed on as is.
+            // Has to run first: the shared singletons below take out whatever is registered for
+            // their interfaces by then, and a framework default added after them would stay and be
+            // preferred. For the plain registrations further down, the later one is what a single
+            // GetService call returns from Microsoft's container. configureOptions may be null and
+            // is passed on as is.
             serviceCollection.UseAppFrameworkCoreServices(configureOptions);
 
-            // The concrete type is the real singleton. The interface lines resolve it through the
-            // provider rather than naming the type again, since two AddSingleton<IInterface,
-            // AccessTokenProvider> calls would build two separate providers, each with its own
-            // state.
-            serviceCollection.AddSingleton<AccessTokenProvider>();
             // Framework code asking for the base interface receives this app's provider, so its
             // overrides handle those token requests.
-            serviceCollection.AddSingleton<AppFramework.Core.Contracts.Environment.IAccessTokenProviderBase>(x => x.GetRequiredService<AccessTokenProvider>());
-            serviceCollection.AddSingleton<Contracts.Environment.IAccessTokenProvider>(x => x.GetRequiredService<AccessTokenProvider>());
+            serviceCollection.AddSharedSingleton<
+                AppFramework.Core.Contracts.Environment.IAccessTokenProviderBase,
+                Contracts.Environment.IAccessTokenProvider,
+                AccessTokenProvider>();
 
-            serviceCollection.AddSingleton<AccountStore>();
             // The account store is forwarded the same way: framework code resolving the generic
             // account store for Account gets the AccountStore instance.
-            serviceCollection.AddSingleton<AppFramework.Core.Contracts.Environment.IAccountStoreBase<AppFramework.Core.Models.Environment.Account>>(x => x.GetRequiredService<AccountStore>());
-            serviceCollection.AddSingleton<Contracts.Environment.IAccountStore>(x => x.GetRequiredService<AccountStore>());
+            serviceCollection.AddSharedSingleton<
+                AppFramework.Core.Contracts.Environment.IAccountStoreBase<AppFramework.Core.Models.Environment.Account>,
+                Contracts.Environment.IAccountStore,
+                AccountStore>();
 
             // Transient: each consumer receives its own context provider instance.
             serviceCollection.AddTransient<IDataServiceContextProvider, DataServiceContextProvider>();
 
             // Forwarded like the token provider, so both web service context interfaces share one
             // instance.
-            serviceCollection.AddSingleton<WebServiceContextProvider>();
-            serviceCollection.AddSingleton<AppFramework.Core.Contracts.Environment.IWebServiceContextProviderBase>(x => x.GetRequiredService<WebServiceContextProvider>());
-            serviceCollection.AddSingleton<Contracts.Environment.IWebServiceContextProvider>(x => x.GetRequiredService<WebServiceContextProvider>());
+            serviceCollection.AddSharedSingleton<
+                AppFramework.Core.Contracts.Environment.IWebServiceContextProviderBase,
+                Contracts.Environment.IWebServiceContextProvider,
+                WebServiceContextProvider>();
 
             // One AppEnvironment instance backs both environment interfaces.
-            serviceCollection.AddSingleton<AppEnvironment>();
-            serviceCollection.AddSingleton<AppFramework.Core.Contracts.Environment.IAppEnvironmentBase>(x => x.GetRequiredService<AppEnvironment>());
-            serviceCollection.AddSingleton<IAppEnvironment>(x => x.GetRequiredService<AppEnvironment>());
+            serviceCollection.AddSharedSingleton<
+                AppFramework.Core.Contracts.Environment.IAppEnvironmentBase,
+                IAppEnvironment,
+                AppEnvironment>();
 
             // One manager instance lasts for the app's lifetime. Any transient dependency it takes
             // is created once for it and kept for as long as it lives.
@@ -139,5 +143,25 @@
             // Returning the same collection lets the caller chain further registrations.
             return serviceCollection;
         }
+
+        private static void AddSharedSingleton<TFrameworkService, TAppService, TImplementation>(this IServiceCollection serviceCollection)
+            where TFrameworkService : class
+            where TAppService : class
+            where TImplementation : class, TFrameworkService, TAppService
+        {
+            // Adding alone would leave earlier registrations in the collection, where resolving
+            // all implementations still finds them. The concrete type is cleared too, so running
+            // the setup twice does not leave two singletons of it.
+            serviceCollection.RemoveAll<TFrameworkService>();
+            serviceCollection.RemoveAll<TAppService>();
+            serviceCollection.RemoveAll<TImplementation>();
+
+            // The concrete type is the real singleton. The interface lines resolve it through the
+            // provider rather than naming the type again, since two AddSingleton<IInterface,
+            // TImplementation> calls would build two separate instances, each with its own state.
+            serviceCollection.AddSingleton<TImplementation>();
+            serviceCollection.AddSingleton<TFrameworkService>(x => x.GetRequiredService<TImplementation>());
+            serviceCollection.AddSingleton<TAppService>(x => x.GetRequiredService<TImplementation>());
+        }
     }
 }
